The HTML user list report keeps its column headers and its cell values in two separate lists that are matched only by position. Whoever adds, moves or drops a column has to make the same change at the same point in both lists. If they miss one, the code still compiles and values can end up under the wrong header. A column's header and its value should be declared together, so that one cannot be present without the other. The report itself must stay as it is: same columns, order, headers and cell values for every combination of include flags.

The report describes its columns twice. `includedColumns` is a `List<string>` of headers, and `includedColumnsFunctions` is a list of expressions that turn a `UserListView` into the text of a cell. Both start with eleven entries, and the only thing that links a header to its expression is that they share an index. The comment above them admits this: each `Add` to one list needs a matching `Add` to the other at the same point, or values land under the wrong header.

A rule that lives only in a comment is weak here, because the compiler cannot help. Suppose someone inserts a new header right after `Reporting.Column_LastName` and forgets the expression. The header list then has twelve entries and the expression list eleven, and everything still builds. Index 2 now holds the new header, but the expression at index 2 is still `GetUserListClassification(a)`, so the classification would sit under the new header and every later value would be one header off. Swapping two entries in only one list is worse, because the counts still agree.

The optional columns repeat the pattern. The permissions block makes eight calls for four columns, the access groups block makes two calls for one column, and the custom field loop adds the name first and then picks an expression in one of two branches. In that loop the header and the value are separated by an `if`, so a third field type with its own branch could easily forget its expression and shift every column after it.

The cause is that a column is one thing but the code has no name for it. I want a small type that holds a header and a value expression, and one list of that type. The constructor takes both parts, so a column with a header and no value expression can no longer be written by accident. Moving a column means moving one line, and dropping a column means dropping one line.

I considered a list of tuples, which would also pair the two parts. The element type would then have to be spelled out with the long expression type inside it, and the reader would still have to work out what the pair stands for. A private nested class, `UserListColumn`, with `Header` and `Value` says it directly and gives the explanation a natural place to live. It has get-only properties, since nothing needs to alter a column once it exists.

Another option is to keep both lists and compare their counts before rendering. That would catch a missing entry, but not two entries swapped in one list only, and it would catch the error at run time instead of preventing it. It also leaves the double bookkeeping in place, which is the awkward part for the next person who adds a column.

I leave the signature of `GenerateHtmlContent` alone. It takes the headers and the expressions as two arrays, and it is probably used by other reports as well, so changing it would spread this work far beyond one report. Instead, the two arrays are projected from the single list at the call: one `Select` for `Header` and one for `Value`, each followed by `ToArray`. Both projections walk the same list in the same order, so index n in one array always belongs to index n in the other. The array types are the ones passed today, `string[]` and an array of `Expression<Func<UserListView, string>>`.

The value has to stay an expression and not become a plain `Func`, because that is what the call receives now. I also keep the type fully qualified as `System.Linq.Expressions.Expression`, as the present list declaration does. There is probably a reason the namespace is not imported, such as a clash with another expressions namespace, and there is nothing to gain from finding out here. The long name now appears only inside the new class, in the constructor and the `Value` property.

The lambdas themselves move without a change in meaning. They stay inside the action method, so `GetUserListClassification(a)` resolves as it does today whether it is static or an instance method, and the custom field lambdas still capture `cf` from the `foreach`. C# gives each iteration its own `cf`, so each column keeps looking up its own field when the expression is evaluated later.

Take a request that asks for permissions and nothing else. Under the present lines both lists grow from eleven to fifteen entries, ending with triple swipe, auto opener, first card in and disengage emergency alarm. Under the new lines the single list grows from eleven to fifteen in the same order, and the two projections each yield fifteen entries. For a user whose `CanTripleSwipe` is true, the twelfth column shows `True` in both cases.

Now take a request with only access groups and custom fields, one Select field called Department, and an option with id 7 named Sales. A user in the groups Lobby and Lab whose stored value is `7` has eleven base cells, then `"Lobby,Lab"` with its double quotes, then `Sales`. The new lines give the same thirteen cells. If the stored value matches no option, the Select lambda still ends in `FirstOrDefault` and yields null, exactly as before. I keep the quotes around the group names too, since altering cell text is not part of this work.

In the custom field loop, both branches now create a whole column with `cf.Name` as the header. The name is repeated once per branch, but that is the price of having each branch state a complete column. I also break the Select lambda over several lines, because on one line with the constructor call around it the nested `Where` and `Select` calls would be hard to follow. The chain of calls stays identical.

Two comments become false and have to change with the code: the summary at the top, which speaks of two parallel lists, and the warning above the lists about matching each `Add`. The warning disappears because the rule it states no longer has to be remembered, and a short comment about order takes its place. The notes on the quoted group names and on Select options still hold and stay. One thing remains to be checked: the controller is a partial class, so no other part of it may already declare a type called `UserListColumn`.

A test should pin the headers and the cells of one known user together, not the headers alone, since a correct header row says nothing about alignment. Useful cases are no flags with eleven columns, permissions with fifteen, access groups with twelve, and all flags with one Select field and one plain field, which makes eighteen. The last case should give the Select field a value that matches an option for one user and no value for another, so that both the mapped name and the empty cell are covered. All of these should hold before and after the change, because nothing in the downloaded report is meant to differ.

@@ -1,7 +1,7 @@
 /*
  * Builds the user list report as a downloadable HTML file. It runs the shared user list query,
  * then hides each row's PIN unless the admin's permissions allow it for that user. It then builds
- * two parallel lists, column headers and per-row value expressions, extending both when the
+ * one list of columns, each pairing a header with its per-row value expression, and extends it when the
  * request's include flags ask for permissions, access groups or custom fields. The rendered HTML
  * is written into memory and returned as a file.
  */
@@ -27,6 +27,23 @@
     [Authorize(AuthenticationSchemes = "Cookies,apikey")]
     public partial class ReportsController : SydeRo
     {
+        /// <summary>
+        /// One column of the user list report. The header and the expression that produces its
+        /// cells are held together, so that a value always belongs to its own header.
+        /// </summary>
+        private sealed class UserListColumn
+        {
+            public UserListColumn(string header, System.Linq.Expressions.Expression<Func<UserListView, string>> value)
+            {
+                Header = header;
+                Value = value;
+            }
+
+            public string Header { get; }
+
+            public System.Linq.Expressions.Expression<Func<UserListView, string>> Value { get; }
+        }
+
         [HttpGet("v1/UserListReport/Html")]
         [ModelBinder(typeof(UserListReportHTMLModelBinder))]
         public async Task<IActionResult> UserListReportHTML(UserListReportHTML request, [FromQuery] List<OrderBy> orderBy)
@@ -74,83 +91,67 @@
                 .FilterSoftDeleted()
                 .ToListAsync();
 
-            // Headers and value expressions are matched by position. Each Add to one list must
-            // have a matching Add to the other at the same point, or values land under the wrong
-            // header.
-            var includedColumns = new List<string>()
+            // The columns are passed on for rendering in the order of this list. The optional
+            // columns below are added after these.
+            var columns = new List<UserListColumn>()
             {
-                Reporting.Column_FirstName,
-                Reporting.Column_LastName,
-                Reporting.Column_Classification,
-                Reporting.Column_SiteCode,
-                Reporting.Column_CardNumber,
-                Reporting.Column_PIN,
-                Reporting.Column_CrisisLevel,
-                Reporting.Column_StartDate,
-                Reporting.Column_ExpiresOn,
-                Reporting.Column_UserDisabled,
-                Reporting.Column_CardDisabled
-            };
-
-            var includedColumnsFunctions = new List<System.Linq.Expressions.Expression<Func<UserListView, string>>>()
-            {
-                a => a.FirstName,
-                a => a.LastName,
-                a => GetUserListClassification(a),
-                a => a.SiteCode.ToString(),
-                a => a.CardNumber.ToString(),
-                a => a.PinNumber,
-                a => a.CrisisLevel,
-                a => a.StartWorkingDate != null ? a.StartWorkingDate.Value.ToLocalTime().ToString() : null,
-                a => a.LastWorkingDate != null ? a.LastWorkingDate.Value.ToLocalTime().ToString() : null,
-                a => a.UserDisabled.ToString(),
-                a => a.CardDisabled.ToString()
+                new UserListColumn(Reporting.Column_FirstName, a => a.FirstName),
+                new UserListColumn(Reporting.Column_LastName, a => a.LastName),
+                new UserListColumn(Reporting.Column_Classification, a => GetUserListClassification(a)),
+                new UserListColumn(Reporting.Column_SiteCode, a => a.SiteCode.ToString()),
+                new UserListColumn(Reporting.Column_CardNumber, a => a.CardNumber.ToString()),
+                new UserListColumn(Reporting.Column_PIN, a => a.PinNumber),
+                new UserListColumn(Reporting.Column_CrisisLevel, a => a.CrisisLevel),
+                new UserListColumn(Reporting.Column_StartDate, a => a.StartWorkingDate != null ? a.StartWorkingDate.Value.ToLocalTime().ToString() : null),
+                new UserListColumn(Reporting.Column_ExpiresOn, a => a.LastWorkingDate != null ? a.LastWorkingDate.Value.ToLocalTime().ToString() : null),
+                new UserListColumn(Reporting.Column_UserDisabled, a => a.UserDisabled.ToString()),
+                new UserListColumn(Reporting.Column_CardDisabled, a => a.CardDisabled.ToString())
             };
 
             if (request.IncludeFlags.IncludePermissions)
             {
-                includedColumns.Add(Reporting.Column_TripleSwipe);
-                includedColumnsFunctions.Add(a => a.CanTripleSwipe.ToString());
-
-                includedColumns.Add(Reporting.Column_AutoOpener);
-                includedColumnsFunctions.Add(a => a.AutoOpenerEnabled.ToString());
-
-                includedColumns.Add(Reporting.Column_FirstCardIn);
-                includedColumnsFunctions.Add(a => a.FirstCardInEnabled.ToString());
-
-                includedColumns.Add(Reporting.Column_DisengageEmergencyAlarm);
-                includedColumnsFunctions.Add(a => a.CanDisengageEmergencyAlarm.ToString());
+                columns.Add(new UserListColumn(Reporting.Column_TripleSwipe, a => a.CanTripleSwipe.ToString()));
+                columns.Add(new UserListColumn(Reporting.Column_AutoOpener, a => a.AutoOpenerEnabled.ToString()));
+                columns.Add(new UserListColumn(Reporting.Column_FirstCardIn, a => a.FirstCardInEnabled.ToString()));
+                columns.Add(new UserListColumn(Reporting.Column_DisengageEmergencyAlarm, a => a.CanDisengageEmergencyAlarm.ToString()));
             }
 
             if (request.IncludeFlags.IncludeAccessGroups)
             {
-                includedColumns.Add(Reporting.Column_AccessGroups);
                 // The joined group names are wrapped in double quotes, so the commas between them
                 // stay inside one value.
-                includedColumnsFunctions.Add(a => "\"" + string.Join(",", a.AccessGroups) + "\"");
+                columns.Add(new UserListColumn(Reporting.Column_AccessGroups, a => "\"" + string.Join(",", a.AccessGroups) + "\""));
             }
 
             if (request.IncludeFlags.IncludeCustomFields)
             {
                 foreach (var cf in userFields)
                 {
-                    includedColumns.Add(cf.Name);
-
                     if (cf.Type == UserDescriptionType.Select)
                     {
                         // The stored value of a Select field holds an option id as text, which is
                         // mapped to the option's name. If the user has no value, or the id matches
                         // no option, the cell is null.
-                        includedColumnsFunctions.Add(a => a.CustomFields.Where(b => b.Name == cf.Name).Select(b => cf.FieldOptions.Where(e => e.Id.ToString() == b.Value).Select(e => e.Name).FirstOrDefault()).FirstOrDefault());
+                        columns.Add(new UserListColumn(cf.Name, a => a.CustomFields
+                            .Where(b => b.Name == cf.Name)
+                            .Select(b => cf.FieldOptions.Where(e => e.Id.ToString() == b.Value).Select(e => e.Name).FirstOrDefault())
+                            .FirstOrDefault()));
                     }
                     else
                     {
-                        includedColumnsFunctions.Add(a => a.CustomFields.Where(b => b.Name == cf.Name).Select(b => b.Value).FirstOrDefault());
+                        columns.Add(new UserListColumn(cf.Name, a => a.CustomFields
+                            .Where(b => b.Name == cf.Name)
+                            .Select(b => b.Value)
+                            .FirstOrDefault()));
                     }
                 }
             }
 
-            var reportString = GenerateHtmlContent<UserListView>(Reporting.Title_UserList, null, null, null, result, includedColumns.ToArray(), includedColumnsFunctions.ToArray());
+            // Both arrays come from the same list, so their positions always match.
+            var headers = columns.Select(c => c.Header).ToArray();
+            var values = columns.Select(c => c.Value).ToArray();
+
+            var reportString = GenerateHtmlContent<UserListView>(Reporting.Title_UserList, null, null, null, result, headers, values);
 
             using MemoryStream memoryStream = new MemoryStream();
             using (StreamWriter writer = new StreamWriter(memoryStream))
